Three list endpoints for access privilege groups each parse their comma-separated ids on their own, and one does it differently and lazily. The parsing rule should exist once, so that it cannot drift between endpoints. Accepted lists must give the same results, and malformed ones must still throw.

Three actions turn a comma-separated string into integers. The two reader actions split `ids` into `subs` and build an `int[]` through `Select(int.Parse).ToArray()`. The partition filter does the same to `partitions`, but with a lambda and `AsEnumerable()`, which leaves the sequence lazy. A comment in the first reader action has to state that the other one parses the same way, because nothing in the code enforces it.

I want one private static method, `ParseRouteIds`, that takes the string and returns an `int[]`. I choose the array form over the lazy one because both reader actions already use an array inside `Contains`, so the partition filter then follows a pattern that the queries here already rely on. Merging the two reader actions entirely would remove more repetition, but their filters are opposites and a flag would make them harder to read. The parsing is the part that is truly identical.

For `partitions` equal to "1,2,7", the present lines yield a lazy sequence of 1, 2 and 7, and the new line yields an array with the same values, so `Contains` matches the same partitions. For "4,", `int.Parse` throws a `FormatException` on the empty segment both today and afterwards. The one difference is timing: the partition list is parsed today only when the sequence is enumerated, probably while the query runs, whereas it will be parsed as soon as `ParseRouteIds` is called. The request fails in either case.

The comment about shared parsing moves to the new method, while the comment above the partition filter remains true. The versioned part of this controller declares actions with the same names, so I leave every public signature alone, and a private method adds no action. A test should pin down that "4,9" selects groups 4 and 9 in one reader action and excludes them in the other, that "1,2,7" filters by those three partitions, and that a trailing comma still throws in all three actions.

@@ -67,6 +67,12 @@
     }
 
     /// <summary>
+    /// Parses a comma-separated id list from a route segment, so "4,9" yields 4 and 9. Any
+    /// segment that is not an integer, including an empty one, makes int.Parse throw.
+    /// </summary>
+    private static int[] ParseRouteIds(string ids) => ids.Split(',').Select(int.Parse).ToArray();
+
+    /// <summary>
     /// Query Access Privilege Groups
     /// </summary>
     /// <param name="request">Query Object</param>
@@ -105,7 +111,7 @@
             // For example, "1,2,7" becomes 1, 2 and 7, and Contains below matches any of them. An
             // empty or non-numeric segment, such as the one a trailing comma leaves, makes
             // int.Parse throw.
-            var parititonIds = partitions.Split(",").Select(e => int.Parse(e)).AsEnumerable();
+            var parititonIds = ParseRouteIds(partitions);
             query = query.Where(e => parititonIds.Contains(e.PartitionId));
         }
         if (request.TagIds.Any())
@@ -132,10 +138,7 @@
     {
         using var db = await GetDb();
         HCCustomSession session = await GetAdminSession();
-        // The route value "4,9" yields ids 4 and 9, and any segment that is not an integer throws.
-        // This endpoint and the NotAssignedToReader one use the same parsing.
-        string[] subs = ids.Split(',');
-        var idlist = subs.Select(int.Parse).ToArray();
+        var idlist = ParseRouteIds(ids);
 
         var query = db.AccessPrivilegeGroups
             .FilterActorByPermission(session, Permissions.View_Access_Privilege_Groups)
@@ -159,8 +162,7 @@
     {
         using var db = await GetDb();
         HCCustomSession session = await GetAdminSession();
-        string[] subs = ids.Split(',');
-        var idlist = subs.Select(int.Parse).ToArray();
+        var idlist = ParseRouteIds(ids);
 
         // This is the complement of the AssignedToReader query: the filters are the same but the
         // ids are excluded. Calling both with the same list splits the visible, non-deleted groups
